An assessment whose risk colour was never picked hands back fully transparent black, and the usual emptiness check on that colour says it is not empty. Callers need a dependable way to ask whether a colour has been picked, so unscored assessments are not shown as coloured.

RiskColour wraps a packed integer, mRiskColour, which has no initialiser and so starts at 0. The getter always runs it through Color.FromArgb, so an assessment with no colour still returns a real Color value. The trap is that Color.FromArgb(0) is not the same as Color.Empty: the framework treats it as a defined colour, so IsEmpty is false and comparing it with Color.Empty also fails. A caller has to know about the 0 and test ToArgb() itself.

I want a read-only HasRiskColour beside RiskColour that returns whether mRiskColour is different from 0. The tempting alternative is to make the getter return Color.Empty for 0, but that changes what existing callers receive from RiskColour. Moving the default to -1 is worse, because -1 is the packed value of opaque white, a perfectly good choice. A separate question leaves the getter, the setter and the stored integer as they are.

On a new assessment, RiskColour.IsEmpty gives false today, which reads as though a colour exists; HasRiskColour gives false there, which is the right answer. After assigning Color.Red the field holds -65536 and HasRiskColour gives true. Opaque black packs to -16777216, so it also counts as picked. Assigning Color.Empty packs to 0, which means the present setter already serves to clear the colour. Color.Transparent packs to 16777215, so it counts as picked; I accept that, since only 0 is the default, and testing the alpha part alone would discard a value somebody assigned.

The comment on the private field says derived classes reach the colour only through RiskColour, which stops being the whole story, so it needs to mention the new property and what 0 means. OccurrenceIncidentRiskAssessment derives from this base and simply inherits the property. Tests should pin down the new-object case, red, opaque black, and a return to false after Color.Empty. A screen bound to HasRiskColour probably needs to refresh on the RiskColour notification, because the setter names only that property.

@@ -470,11 +470,24 @@
     public virtual Color RiskColour
     {
       // The colour is stored as a packed ARGB integer. The default 0 comes back as fully
-      // transparent black.
+      // transparent black, whose IsEmpty is false, so use HasRiskColour to detect it.
       get { return Color.FromArgb(mRiskColour); }
       // Unlike the other setters, this one marks the object changed even when the same colour is
       // assigned again.
       set { mRiskColour = value.ToArgb(); PropertyHasChanged("RiskColour"); }
+    }
+
+    /// <summary>
+    /// Whether a colour has been picked for the risk mode.
+    /// </summary>
+    public bool HasRiskColour
+    {
+      get
+      {
+        // Only the default 0 means unset. Opaque black has a non-zero alpha and counts as picked.
+        // Assigning Color.Empty to RiskColour stores 0 and so clears the choice.
+        return mRiskColour != 0;
+      }
     }
 
     /// <summary>
@@ -699,8 +712,9 @@
     protected int mCreatedByPersonID = -1;
     protected SmartDate mDateCreated = new SmartDate(true);
     /// <summary>
-    /// Private, so derived classes read and write the colour only through RiskColour and its ARGB
-    /// conversion.
+    /// Packed ARGB value, where 0 means that no colour has been picked. Private, so derived classes
+    /// read and write the colour only through RiskColour and its ARGB conversion, and test for a
+    /// picked colour through HasRiskColour.
     /// </summary>
     private int mRiskColour;
 
